Adding a field to a table when it already belongs to one corrupts the field chain: fields silently disappear, or walking the table never ends. Adding a field again to its own table should leave that table's fields and order alone. Adding it to a different table should move it there, with the previous table keeping all its other fields. Both Add overloads must behave this way, because SQL is built from these lists.

Both Add overloads assume the field they receive is new. They clear map._next, overwrite map._table and hang the field behind _last, without asking whether it already sits in a chain. A field has only one _next and one _table, so a second Add breaks whatever chain held it. This is easy to trigger, because the UFieldD constructors probably add the field to their table themselves, which makes an explicit Add afterwards a repeat.

Take a table holding Id, Name, Code. Adding Id again clears its _next, links Code to Id and makes Id the tail, so a walk from _first yields Id and stops; Name and Code are gone. Adding Code again is worse: map and _last are the same object, so Code._next becomes Code and a walk never finishes. With the new check, map._table == this returns at once, and both calls leave Id, Name, Code. I prefer doing nothing to moving the field to the end, since the order in which fields were first added is the order the table should keep.

The case across tables needs more. If a second table holding Key receives Name, the first table now walks Id, Name and loses Code, while its _last still points at Code, so later additions there are unreachable. If it receives Code instead, the first table still shows Code, and the next field added to the second table shows up in both. After the change the previous owner unlinks the field first: moving Name leaves Id, Code in the first table and Key, Name in the second. The visible difference is that a moved tail field no longer appears in its old table. Throwing would be an alternative, but Add already hands over _table and lets the field join the new table, so completing that move keeps such calls working.

Unlink has to run before map._next is cleared, because it needs that link to close the gap. It also has to repair both ends: removing the head advances _first, removing the tail moves _last back to the previous field, and removing the only field leaves both null, so the next Add starts a fresh chain. Since _table is typed as ITableD, I use an as cast; an owner of another kind has no chain here to repair and is treated as it is today. A move costs a scan of the old table, while adding a new field stays constant time. The object overload repeats the same linking code, so I let it cast and call the typed one; a wrong type still throws InvalidCastException.

Filter code elsewhere passes a table's Fields to KFieldD.FindFirst and reads the table through a field's Table, so it depends on the chain and the owner agreeing. Tests should pin down re-adding the first, middle and last field, moving a head, middle, tail and only field, and then adding a new field to the old table to prove _last is right. Each should run through both overloads and check order as well as Table.

@@ -234,6 +234,12 @@
 
         public void Add(UFieldD map)
         {
+            // A field has a single _next link, so it can sit in one chain only. Adding it again to
+            // its own table keeps its place; a field of another table leaves that table first.
+            if (map._table == this) return;
+            TableDList owner = map._table as TableDList;
+            if (owner != null) owner.Unlink(map);
+
             // Appends at the tail in constant time: _first is set only for the first field, the
             // old tail links to the new one, and the field records its table.
             if (_first == null) _first = map;
@@ -248,13 +254,26 @@
         {
             // Same as the typed overload after a cast, which throws InvalidCastException for
             // anything that is not a UFieldD.
-            UFieldD map = (UFieldD)obj;
-            if (_first == null) _first = map;
-            map._next = null;
-            map._table = this;
-            if (_last != null)
-                _last._next = map;
-            _last = map;
+            Add((UFieldD)obj);
+        }
+
+        private void Unlink(UFieldD map)
+        {
+            // Takes the field out of this chain and closes the gap, moving _first or _last when
+            // the field stood at that end. map._next must still be intact here.
+            UFieldD prev = null;
+            UFieldD p = _first;
+            while (p != null && p != map)
+            {
+                prev = p;
+                p = p._next;
+            }
+            if (p == null) return;
+            if (prev == null)
+                _first = map._next;
+            else
+                prev._next = map._next;
+            if (_last == map) _last = prev;
         }
 
         public override ITableD Parent
